The warehouse document value view treats a line whose value cannot be worked out, for example because its price or VAT rate is missing, as worth 0. The document's totals then look complete although they are too low, and nothing in the view reveals it. For each of the four totals (net, gross, and the two positive-value ones), the view should also report how many of the document's lines went in as 0 for lack of data. Existing columns must keep their names, order and values, and the view must remain indexable.

The view values each line as quantity divided by PTM_Zawartosc times PTM_CenaNettoJMM, rounds it, and wraps the result in ISNULL so that a null becomes 0 before the sum. That keeps the totals numeric, but it merges two different situations: a line that is really worth nothing, and a line that has no price, no VAT rate or no pack content recorded. Whoever reads the totals gets the same 0 in both cases.

Gross suffers more than net. Its expression adds the rounded VAT part to the rounded net part inside a single ISNULL, so a missing PTM_VATProcent makes the whole sum null and the line drops out of gross entirely, net part included. A document can therefore show a gross total below its net total, with no hint of why.

Take a document with one line: quantity 2.5, PTM_Zawartosc 1, price 3.333 and a null VAT rate. Today it gives net 8.33 and gross 0, and the positive-value pair shows the same two figures. With the new columns those four numbers are unchanged, but VDMW_LinieBezNetto is 0, VDMW_LinieBezBrutto is 1, VDMW_LinieDodatnieBezNetto is 0 and VDMW_LinieDodatnieBezBrutto is 1. If the price is null instead, all four totals are 0 and all four counts are 1. With a price of 0 and VAT present, the totals are again 0 but every count is 0, which is exactly the distinction missing today.

I don't want to alter the totals themselves. Treating a missing VAT rate as zero percent would make gross look more sensible, but it would change figures that VDOM_DokumentyMagazynowe reads through its join on VDMW_DMNID, and it would replace one silent assumption with another. Taking ISNULL away is no answer either: SUM skips nulls, so the gap would stay hidden, and SQL Server refuses to index a view that sums a nullable expression. Reporting the gap beside the totals is the only option that leaves present results alone.

The counts are sums of 1 or 0 from a CASE rather than a yes/no flag per document. A flag would need something like MAX, which an indexed view does not allow, while SUM over a CASE whose branches are both constants is never nullable and fits the existing rules. A count also says more, because it can be set against VDWM_Ilosc, the COUNT_BIG(*) column, to see whether one line or the whole document lacks data.

To decide that a line has no value, I test the operands for null instead of repeating the long rounding expression with IS NULL after it. Division, multiplication, CONVERT and ROUND all pass a null through, and the special rounding for DMN_DORID 14 does too, so net is null exactly when the quantity, PTM_Zawartosc or the price is null. Gross adds PTM_VATProcent to that set. Each condition is used twice, so I keep the two as private constants and build the gross one from the net one. The price is that they have to follow the formulas if those ever gain another operand, and a comment should say so.

The positive-value counts need the same DML_IloscJMZ > 0 test as the sums they accompany. A null quantity fails that comparison, so such a line is already outside both positive-value sums and must not appear in their counts, though it does appear in the two overall ones. The conditions contain OR, so they have to be parenthesised before being joined with AND, otherwise negative lines would leak into the positive counts.

The new columns go after VDMW_WartoscDodatniaBrutto, so the existing ones keep their order for any reader that relies on position. DBCreator registers the result of CreateView under the view's name, and that call needs no change because the signature stays the same. What still has to be checked is whether a database that already holds this view gets it rebuilt when its text changes; if not, the columns will probably appear only in newly created databases until the view is recreated.

A test should create the view together with VDMW_IndexMain on a real SQL Server, since the server's restrictions on indexed views only show up there. It should then pin the counts for a complete line, a line without price, one without VAT, one without quantity, and a negative line without price, which belongs in the overall counts but not in the positive ones. A zero-price line should leave every count at 0, and the four totals should match what the present definition gives for the same rows.

@@ -1,6 +1,8 @@
 /*
  * Defines a schema-bound view that totals, for each warehouse document header id, the values of
  * its lines whose DML_CzyZmieniloStan is 1. It gives the view a unique clustered index on that id.
+ * Next to each of its four totals it also counts the lines that went in as 0 because the data
+ * needed to value them is missing, so an incomplete total can be told from a true one.
  * The SQL is one concatenated string with CRLF breaks stored in _Text, and the index is described
  * separately through DBIndex. VDOM_DokumentyMagazynowe reads this view's net, gross and
  * positive-value columns by joining on VDMW_DMNID.
@@ -11,6 +13,20 @@
 {
 	public class VDMW_DokumentyMagazynoweWartosc
 	{
+		// True for a line whose net value is null. The net formula passes a null through from any
+		// of its operands, so it is enough to test them. Keep this in step with the formula in
+		// CreateView. The outer brackets let the condition be joined with AND.
+		private const string WarunekBrakNetto =
+"(dbo.DML_DokumentyMagazynoweLinijki.DML_IloscJMZ IS NULL OR \r\n" +
+"                         dbo.PTM_PartieTowarowMagazynowych.PTM_Zawartosc IS NULL OR \r\n" +
+"                         dbo.PTM_PartieTowarowMagazynowych.PTM_CenaNettoJMM IS NULL)";
+
+		// True for a line whose gross value is null: gross needs everything net needs and the
+		// VAT rate as well.
+		private const string WarunekBrakBrutto =
+"(" + WarunekBrakNetto + " OR \r\n" +
+"                         dbo.PTM_PartieTowarowMagazynowych.PTM_VATProcent IS NULL)";
+
 		public static DBView CreateView()
 		{
 				DBView Result = new DBView();
@@ -18,6 +34,14 @@
 								// Each line is valued as DML_IloscJMZ / PTM_Zawartosc *
 								// PTM_CenaNettoJMM, converted to DECIMAL(19, 9) and rounded to 2
 								// places before summing, with ISNULL turning a null result into 0.
+								// That 0 looks the same as a real zero value, so each total has a
+								// count of the lines it took as 0 for lack of data:
+								// VDMW_LinieBezNetto for net, VDMW_LinieBezBrutto for gross, and
+								// the two VDMW_LinieDodatnie columns for the positive-value sums.
+								// With quantity 2.5, Zawartosc 1, price 3.333 and no VAT rate, a
+								// line adds 8.33 to net and 0 to gross, and it is counted only in
+								// the two gross counts. A line with no quantity is not positive,
+								// so only the first two columns count it.
 								// When DMN_DORID is 14, the quantity is first rounded to 3 places.
 								// Gross adds a separately rounded VAT part (value * PTM_VATProcent
 								// / 100) to the rounded net. For example, quantity 2.5, Zawartosc
@@ -44,7 +68,17 @@
 "                         ELSE dbo.DML_DokumentyMagazynoweLinijki.DML_IloscJMZ END / dbo.PTM_PartieTowarowMagazynowych.PTM_Zawartosc * dbo.PTM_PartieTowarowMagazynowych.PTM_CenaNettoJMM * dbo.PTM_PartieTowarowMagazynowych.PTM_VATProcent\r\n" +
 "                          / 100), 2) + ROUND(CONVERT(DECIMAL(19, 9), CASE WHEN DMN_DORID = 14 THEN ROUND(dbo.DML_DokumentyMagazynoweLinijki.DML_IloscJMZ, 3) \r\n" +
 "                         ELSE dbo.DML_DokumentyMagazynoweLinijki.DML_IloscJMZ END / dbo.PTM_PartieTowarowMagazynowych.PTM_Zawartosc * dbo.PTM_PartieTowarowMagazynowych.PTM_CenaNettoJMM), 2), 0) ELSE 0 END) \r\n" +
-"                         AS VDMW_WartoscDodatniaBrutto\r\n" +
+"                         AS VDMW_WartoscDodatniaBrutto, \r\n" +
+"                         SUM(CASE WHEN " + WarunekBrakNetto + " THEN 1 ELSE 0 END) \r\n" +
+"                         AS VDMW_LinieBezNetto, \r\n" +
+"                         SUM(CASE WHEN " + WarunekBrakBrutto + " THEN 1 ELSE 0 END) \r\n" +
+"                         AS VDMW_LinieBezBrutto, \r\n" +
+"                         SUM(CASE WHEN dbo.DML_DokumentyMagazynoweLinijki.DML_IloscJMZ > 0 AND \r\n" +
+"                         " + WarunekBrakNetto + " THEN 1 ELSE 0 END) \r\n" +
+"                         AS VDMW_LinieDodatnieBezNetto, \r\n" +
+"                         SUM(CASE WHEN dbo.DML_DokumentyMagazynoweLinijki.DML_IloscJMZ > 0 AND \r\n" +
+"                         " + WarunekBrakBrutto + " THEN 1 ELSE 0 END) \r\n" +
+"                         AS VDMW_LinieDodatnieBezBrutto\r\n" +
 "FROM            dbo.DML_DokumentyMagazynoweLinijki INNER JOIN\r\n" +
 "                         dbo.PTM_PartieTowarowMagazynowych ON dbo.DML_DokumentyMagazynoweLinijki.DML_PTMID = dbo.PTM_PartieTowarowMagazynowych.PTM_ID AND \r\n" +
 "                         dbo.DML_DokumentyMagazynoweLinijki.DML_CzyZmieniloStan = 1 INNER JOIN\r\n" +
@@ -64,7 +98,10 @@
 											// GROUP BY must also select COUNT_BIG(*), which is why
 											// VDWM_Ilosc is present. Dropping SCHEMABINDING, the
 											// grouping or COUNT_BIG would stop this index from
-											// being created.
+											// being created. So would a SUM over an expression
+											// that can be null, which is why the totals use
+											// ISNULL and the line counts add up a CASE that
+											// yields only the constants 1 and 0.
 											Index = new DBIndex();
 											Index._name = "VDMW_IndexMain";				
 													Index._is_unique =true;
